The client record carries deposit and collateral as a separate figure for every segment, but offers no combined figure. Anyone in the service who needs a client's deposit or collateral for all eq, fo or cd segments, or for the whole client, has to add the fields by hand, and it is easy to leave one out. Please let the record itself report deposit and collateral totals for each segment family, for the Mcx and Ncdex pair, and overall, always in step with the individual figures. What the service sends over the wire must stay exactly as it is.

ClientMst is a data contract made of plain properties. Around each place I care about, the pattern is the same: a comment, a DataMember attribute, and a decimal property with an automatic getter and setter, such as Collateral_Mcxeq or Collateral_Mcxfo. Every one of these holds the figure of a single segment. Nothing at the points where one family of segments ends and the next begins brings the family together.

The need follows from that shape. A question such as how much collateral a client has in the fo segments is natural for a record like this, yet the answer has to be assembled by whoever asks. That means naming Collateral_Bsefo, Collateral_Nsefo and Collateral_Mcxfo each time. The names differ by only a few letters, and a sum that forgets one of them, or takes an eq figure where an fo one belongs, still compiles and still gives a believable number.

The record is the right place to settle this, because it is where the segment list lives. If the additions stand directly below the properties they add up, a maintainer who introduces another segment sees the total at once and is likely to extend it. A helper somewhere in the service would have the same arithmetic but would sit away from the list it depends on.

I group by what the names themselves say. Three segments end in eq, three in fo and two in cd, so those become three families. Mcx and Ncdex carry none of these endings. I do not want to invent a meaning for them in a property name, so their pair gets the neutral ending Other, and the comment says exactly which two segments it covers. On top of these come two figures over everything, built from the four family totals and not from a second long list of fields. That way each segment is named once per kind of figure, and the overall number cannot disagree with its parts.

The main design question is whether the totals should be data members. I decide against it. With a DataContract attribute on the class, the serializer takes only members marked DataMember, so unmarked properties never reach the wire. Marking them would add elements to the contract, and it would also force a setter on each one, because a data member property without a setter is rejected when the contract is built. A settable total could then contradict the figures it is meant to summarise.

So the totals are getters only, with the sum worked out on each read. Storing them would mean updating them from every setter, and the setters are automatic today, so ten pairs of properties would have to be rewritten for an addition of two or three decimals. Computing on read costs next to nothing and has a further benefit: an object that has just been deserialized gives right totals straight away, without a callback to rebuild them.

The price of this choice is that a client working from a generated proxy does not see the new properties. That is a real limit, and I state it in a comment above the class, so that nobody marks the totals as data members later in the belief that the attribute was forgotten. Code that uses this class directly, which includes the service itself, gets them.

Take a record with Deposit_Nseeq at 50000, Deposit_Bseeq at 25000.50 and Deposit_Mcxeq at 0. Today those three values can be read one at a time, and the combined 75000.50 exists only if the caller writes the addition out. With the new property, TotalDeposit_Eq returns 75000.50. If Deposit_Mcxeq is then set to 1000, the next read returns 76000.50, since nothing is remembered between reads.

Now give the same record, in its first state, a Deposit_Nsefo of 40000 and a Deposit_Ncdex of 5000, and leave every other deposit unset. TotalDeposit_Fo returns 40000, TotalDeposit_Other returns 5000 and TotalDeposit_Cd returns 0. TotalDeposit_All then returns 120000.50. TotalCollateral_All stays at 0, because deposit and collateral are never mixed in any of the sums.

Unset figures need no special handling. The segment properties are decimal and not nullable, so an untouched one is 0 and contributes nothing. Negative figures, should they occur, are simply netted; I see no ground for clamping them, because nothing in these properties restricts the sign. Using decimal throughout also keeps the sums free of the rounding that binary floating point would bring in.

One thing could mislead a reader. The service method GetClientmst fills DEPOSIT and COLLATERAL on this class from the client master, and those are figures in their own right. I do not derive the overall totals from them, nor the other way round, and I do not assume that they agree. The comments on the two overall properties say that they are separate, so that a difference between the two is not taken for a fault in the addition.

It also still has to be checked where the segment figures get their values. The assignments I know of in GetClientmst cover DEPOSIT and COLLATERAL but no segment field, so for a record from that method the new totals are probably 0. That is a faithful sum of what the record holds, but whoever starts using the totals should first make sure that the source in question fills the segments. Filling them is a different piece of work and does not belong here.

Existing callers are not touched. No present property changes its name, type, attribute or accessors, so assignments such as xClientMst.PAR_CODE and xClientMst.COLLATERAL compile and behave as before. The new names start with TotalDeposit or TotalCollateral, which keeps them apart from the per-segment names when someone picks from a completion list. I write the getters in the older braced form, which any compiler version this service is likely to use accepts.

A test should give each segment a distinct power of two, so that any missing or doubled segment shows up in the result, and then compare all ten totals. A second one should change a single segment after a first read and confirm that both its family total and the overall total follow. The most valuable one serializes a filled record with DataContractSerializer and asserts that no element starting with Total appears, then reads it back and checks that the totals match those of the record it came from.

@@ -2,6 +2,10 @@
 
 namespace WcfRmsService
 {
+    //
+    // Summary:
+    //     The client master record. The Total properties are worked out from the
+    //     segment figures on each read and are not data members, so they are not sent.
     [DataContract]
     public class ClientMst
     {
@@ -179,6 +183,26 @@
         public decimal Collateral_Mcxeq { get; set; }
         //
         // Summary:
+        //     Gets the total deposit of the eq segments.
+        //
+        // Value:
+        //     The sum of Deposit_Nseeq, Deposit_Bseeq and Deposit_Mcxeq.
+        public decimal TotalDeposit_Eq
+        {
+            get { return Deposit_Nseeq + Deposit_Bseeq + Deposit_Mcxeq; }
+        }
+        //
+        // Summary:
+        //     Gets the total collateral of the eq segments.
+        //
+        // Value:
+        //     The sum of Collateral_Nseeq, Collateral_Bseeq and Collateral_Mcxeq.
+        public decimal TotalCollateral_Eq
+        {
+            get { return Collateral_Nseeq + Collateral_Bseeq + Collateral_Mcxeq; }
+        }
+        //
+        // Summary:
         //     Gets or sets the Deposit_Bsefo.
         //
         // Value:
@@ -227,6 +251,26 @@
         public decimal Collateral_Mcxfo { get; set; }
         //
         // Summary:
+        //     Gets the total deposit of the fo segments.
+        //
+        // Value:
+        //     The sum of Deposit_Bsefo, Deposit_Nsefo and Deposit_Mcxfo.
+        public decimal TotalDeposit_Fo
+        {
+            get { return Deposit_Bsefo + Deposit_Nsefo + Deposit_Mcxfo; }
+        }
+        //
+        // Summary:
+        //     Gets the total collateral of the fo segments.
+        //
+        // Value:
+        //     The sum of Collateral_Bsefo, Collateral_Nsefo and Collateral_Mcxfo.
+        public decimal TotalCollateral_Fo
+        {
+            get { return Collateral_Bsefo + Collateral_Nsefo + Collateral_Mcxfo; }
+        }
+        //
+        // Summary:
         //     Gets or sets the Deposit_Mcx.
         //
         // Value:
@@ -259,6 +303,26 @@
         public decimal Collateral_Ncdex { get; set; }
         //
         // Summary:
+        //     Gets the total deposit of the Mcx and Ncdex segments.
+        //
+        // Value:
+        //     The sum of Deposit_Mcx and Deposit_Ncdex.
+        public decimal TotalDeposit_Other
+        {
+            get { return Deposit_Mcx + Deposit_Ncdex; }
+        }
+        //
+        // Summary:
+        //     Gets the total collateral of the Mcx and Ncdex segments.
+        //
+        // Value:
+        //     The sum of Collateral_Mcx and Collateral_Ncdex.
+        public decimal TotalCollateral_Other
+        {
+            get { return Collateral_Mcx + Collateral_Ncdex; }
+        }
+        //
+        // Summary:
         //     Gets or sets the Deposit_Nsecd.
         //
         // Value:
@@ -289,6 +353,26 @@
         //     The Collateral_Mcxcd.
         [DataMember]
         public decimal Collateral_Mcxcd { get; set; }
+        //
+        // Summary:
+        //     Gets the total deposit of the cd segments.
+        //
+        // Value:
+        //     The sum of Deposit_Nsecd and Deposit_Mcxcd.
+        public decimal TotalDeposit_Cd
+        {
+            get { return Deposit_Nsecd + Deposit_Mcxcd; }
+        }
+        //
+        // Summary:
+        //     Gets the total collateral of the cd segments.
+        //
+        // Value:
+        //     The sum of Collateral_Nsecd and Collateral_Mcxcd.
+        public decimal TotalCollateral_Cd
+        {
+            get { return Collateral_Nsecd + Collateral_Mcxcd; }
+        }
 
         [DataMember]
         public string DepositFlag { get; set; }
@@ -296,5 +380,25 @@
         public double LossAllowed { get; set; }
         [DataMember]
         public double OpenPositionAllowed { get; set; }
+        //
+        // Summary:
+        //     Gets the total deposit of all segments.
+        //
+        // Value:
+        //     The sum of the segment deposits, separate from DEPOSIT.
+        public decimal TotalDeposit_All
+        {
+            get { return TotalDeposit_Eq + TotalDeposit_Fo + TotalDeposit_Other + TotalDeposit_Cd; }
+        }
+        //
+        // Summary:
+        //     Gets the total collateral of all segments.
+        //
+        // Value:
+        //     The sum of the segment collaterals, separate from COLLATERAL.
+        public decimal TotalCollateral_All
+        {
+            get { return TotalCollateral_Eq + TotalCollateral_Fo + TotalCollateral_Other + TotalCollateral_Cd; }
+        }
     }
 }
